Very small triangles lose their orientation when they are prepared for normal smoothing. If a triangle's edges are only a few thousandths of a unit long, its face normal comes out as zero even though the shape is perfectly valid. Every corner and edge then starts without a direction. Updating a corner with a zero normal, as happens when the summed normals around a point cancel out, likewise wipes out a good one. Small triangles should get a proper face normal, and a zero update should leave the corner's current normal in place. Triangles that already get a normal must keep exactly the same one.

The face normal is the cross product of two triangle edges, read through Unity's normalized property. That property does not always return a unit vector: when the length of the input is not above 0.00001 it returns zero. The length of this cross product is twice the triangle's area, so the cut-off is really a limit on absolute area. A well-shaped triangle falls under it simply by being small, and detailed meshes modelled at a small scale can easily contain such triangles.

Take corners (0,0,0), (0.002,0,0) and (0,0.002,0), a clean right angle. The cross product is (0,0,-0.000004), whose length is under the cut-off, so the present line yields (0,0,0). The same shape with edges of length 1 yields (0,0,-1). Nothing is wrong with the small triangle's geometry, and floats hold these values comfortably. The direction is computed correctly and then thrown away.

The loss spreads, because that vector is what every corner and every edge starts with. The exporter takes edge normal 0 as the face normal when it smooths, so a zero there gives a neighbouring sum nothing to work with. It also weakens setNormal, which compares the incoming normal with the current one to decide on a flip. Against a zero reference there is no orientation to oppose, so the comparison probably never asks for a flip and a backward-facing normal would be accepted.

setNormal has a matching gap of its own. The exporter passes it the normalized sum of several normals, and that sum can cancel: (0,0,1) plus (0,0,-1) is zero, and normalizing it leaves zero. Today that value goes straight into the dictionary, so a corner holding (0,0,-1) ends up with (0,0,0). The method is meant to keep a corner's orientation, and a zero vector cannot do that. Fixing only the face normal would still leave corners that lose their direction one step later, so I treat both as the same fault.

For the face normal I keep the existing product as the first attempt and return it whenever it is not zero. Only when it is zero do I divide each edge by its own largest component and take the product again. Scaling by a positive number does not turn an edge, so the direction and the winding rule are the same. In the example the edges become (0,1,0) and (1,0,0), and the result is (0,0,-1), matching the larger triangle.

Scaling every triangle from the start would be shorter, but it would change results that are fine now. After scaling, the cut-off measures how thin a triangle is rather than how large. A long sliver with edges (1000,0,0) and (1000,0.001,0) has a plain cross product of length about 1 and gets a normal today, while its scaled product is about 0.000001 long and would come out as zero. Even ordinary triangles could shift in the last digit. Trying the plain product first rules out both effects.

Dividing the small product by its own magnitude, with no cut-off at all, is the other obvious route. I avoid it because corners that are meant to lie on one line rarely do so exactly in floating point. The leftover product is rounding noise, and stretching it to unit length would invent an arbitrary direction. Using normalized on the scaled edges keeps a sensible limit, so those triangles still report zero. I do not reject them either: they are accepted today, and returning false would change what the exporter receives.

An edge of zero length needs care, since its largest component is zero and the division would produce invalid numbers. The scaling step therefore returns such an edge untouched, and the cross product stays zero. For setNormal, I read the current normal before testing the incoming one, so an unknown point still throws from the lookup even when the new normal is zero. Unity's vector equality is approximate, so an incoming vector shorter than roughly 0.00001 also counts as zero. That is harmless for callers passing normalized vectors.

One thing a caller will notice is that small triangles now take part in smoothing with a real direction, so exported normals near them can differ from before. That is the purpose of the change. The comments describing the starting normal and the behaviour of setNormal also need to say when zero can still appear, because the old wording would leave a reader guessing.

Tests should pin the 0.002 triangle to (0,0,-1), and its reversed winding to (0,0,1). A unit-sized triangle and the long sliver should match the plain normalized product exactly, and three collinear small corners should still give zero. For setNormal, a zero input should leave (0,0,-1) alone, an opposing (0,0,1) should still be stored as (0,0,-1), and an unregistered point should throw whether or not the normal is zero.

@@ -3,8 +3,9 @@
  * per-edge normals, hard-edge flags and a normal for each corner point. initSmoothTriangle fills
  * this state from three points that must already be registered in both the vertices and
  * indexToVert maps. It then appends the triangle to trianglePoints under each corner, so triangles
- * sharing a point can be found later. setNormal then updates a corner's normal while keeping its
- * orientation.
+ * sharing a point can be found later. Small triangles get a face normal too; it is zero only when
+ * the corners lie nearly on one line. setNormal then updates a corner's normal while keeping its
+ * orientation, and ignores a new normal that is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 	public void setNormal(Vector3 point, Vector3 normal)
 	{
 		// The point must already be a key, which initSmoothTriangle ensures, or the dictionary
-		// lookup throws. The incoming normal is negated when shouldFlipNormal reports that it
-		// opposes the current one.
-		if (PovHelper.shouldFlipNormal(normal, this.normals[point]))
+		// lookup throws.
+		Vector3 current = this.normals[point];
+		// Normals that cancel out around a point sum to zero. Zero has no direction, so the corner
+		// keeps the normal it already has.
+		if (normal == Vector3.zero)
+		{
+			return;
+		}
+		// The incoming normal is negated when shouldFlipNormal reports that it opposes the
+		// current one.
+		if (PovHelper.shouldFlipNormal(normal, current))
 		{
 			this.normals[point] = -normal;
 		}
@@ -59,9 +68,10 @@
 		}
 		// The face normal's direction depends on winding. For example, p1=(0,0,0), p2=(1,0,0),
 		// p3=(0,1,0) gives (0,1,0)×(1,0,0) = (0,0,-1).
-		Vector3 vector = Vector3.Cross(point3 - point1, point2 - point1).normalized;
-		// Every corner and edge starts with the face normal and a soft edge. Add would throw if
-		// this triangle were initialized twice.
+		Vector3 vector = faceNormal(point1, point2, point3);
+		// Every corner and edge starts with the face normal and a soft edge. The normal is zero
+		// only for corners that lie nearly on one line. Add would throw if this triangle were
+		// initialized twice.
 		triangle.normals.Add(point1, vector);
 		triangle.normals.Add(point2, vector);
 		triangle.normals.Add(point3, vector);
@@ -97,6 +107,33 @@
 		return true;
 	}
 
+	// Returns the unit normal of a triangle, or zero when its corners lie nearly on one line.
+	private static Vector3 faceNormal(Vector3 point1, Vector3 point2, Vector3 point3)
+	{
+		Vector3 edge1 = point2 - point1;
+		Vector3 edge2 = point3 - point1;
+		Vector3 normal = Vector3.Cross(edge2, edge1).normalized;
+		if (normal != Vector3.zero)
+		{
+			return normal;
+		}
+		// normalized gives zero for very short vectors, and the cross product of a small triangle
+		// is short however well shaped the triangle is. Scaling the edges first makes the result
+		// depend on the shape alone.
+		return Vector3.Cross(scaleEdge(edge2), scaleEdge(edge1)).normalized;
+	}
+
+	// Scales an edge so that its largest component is 1 or -1. A zero edge is returned unchanged.
+	private static Vector3 scaleEdge(Vector3 edge)
+	{
+		float longest = Mathf.Max(Mathf.Abs(edge.x), Mathf.Max(Mathf.Abs(edge.y), Mathf.Abs(edge.z)));
+		if (longest > 0f)
+		{
+			return edge / longest;
+		}
+		return edge;
+	}
+
 	public int colorCode;
 
 	public int smoothPass;
@@ -111,5 +148,7 @@
 
 	public bool[] hardEdges = new bool[3];
 
+	// Normal of each corner point, starting as the face normal. setNormal never replaces an entry
+	// with zero.
 	public Dictionary<Vector3, Vector3> normals = new Dictionary<Vector3, Vector3>();
 }
